The real-time section's emulation switches are read on their own, so nothing in the configuration element says whether an emulation should actually run. A file with simulate="false" and punches="true" reports punches emulation as on. Every consumer has to remember to combine each switch with simulate by hand, and it is easy to forget. The element should also expose the effective state: each emulation counts as active only while simulation is on, plus a single answer to whether any emulation is active. The raw switches, their attribute names and their defaults must stay as they are.

Today RealTimeElement is a plain ConfigurationElement with seven required boolean attributes, all defaulting to false: simulate, punches, employees, fingerPrints, faces, palms and visibleLight. Each property only casts this[...] to bool. The class summary states that the emulation flags do not depend on simulate being true. The element therefore faithfully reports what the file says and nothing more. The question callers really need answered, whether to emulate punches right now, is left to each of them. The section exposes the element through its RealTime property, so every piece of code that reads RealTime has to repeat the same conjunction.

That is the gap. The combination rule is part of what this element means, so it belongs next to the attributes and not scattered through the consumers. It becomes a real problem with a file that switches simulate off but leaves one or two emulation flags on, which is exactly how someone would temporarily disable simulation. Under the present code, simulate="false" with punches="true" gives DoPunchesEmulation true. Any consumer that checks only that property starts emulating punches while simulation is supposedly off.

I could make the element reject that combination, for example by failing during deserialization when an emulation flag is on without simulate. That would turn existing, currently valid configuration files into errors, and a stored setting that people rely on would change meaning. I could also change the raw getters to return false when simulate is off. But DoPunchesEmulation and its siblings are also setters and the natural way to inspect the file contents, and consumers may rely on them reflecting the attribute exactly. So I leave all seven attributed properties untouched and add a derived, read-only view beside them.

The view consists of one private helper, IsEffective, that returns SimulateRealTime && flag. It is used by six getter-only properties, ShouldEmulatePunches, ShouldEmulateEmployees, ShouldEmulateFingerprints, ShouldEmulateFaces, ShouldEmulatePalms and ShouldEmulateVisibleLightFaces, and by IsAnyEmulationActive, which applies the helper to the OR of all six flags. Routing everything through the helper keeps the rule in one place. If the rule ever gains another condition, only that one method changes. The new properties carry no ConfigurationProperty attribute, so the configuration system probably ignores them when building the element's property collection. They add no attributes to the file format and are never written back.

For the names I keep the code-side spelling already used by the raw properties: Fingerprints with a lower-case p, and VisibleLightFaces even though the attribute is just visibleLight. That way the effective member for each flag is easy to find from its raw counterpart. IsAnyEmulationActive sits right after SimulateRealTime because it is a statement about simulation as a whole. The per-emulation properties go after the last attributed property as a group.

The comments also need attention. The class summary currently says only that the flags are independent, and the file header describes only the raw switches. That stays true for the raw properties, but it would now mislead a reader looking for the effective state. I extend the header to mention the effective view and reword the summary to say that the raw switches are independent and that the effective members combine each one with simulate.

Here are two worked inputs. With simulate="false" and punches="true", everything else false, the present code offers only DoPunchesEmulation, which is true. After the change DoPunchesEmulation is still true, while ShouldEmulatePunches is false and IsAnyEmulationActive is false. With simulate="true" and palms="true", everything else false, DoPalmsEmulation and ShouldEmulatePalms are both true, IsAnyEmulationActive is true, and ShouldEmulateFaces is false.

Edge cases are small. With simulate on and every emulation flag off, IsAnyEmulationActive is false even though simulation runs. That is intended, since it reports emulations and not simulation. Because all attributes are required and default to false, the getters never see a missing value. Tests should set the properties directly on a new RealTimeElement and check all of the following: each Should... property is false when simulate is false regardless of its flag, each one equals its flag when simulate is true, IsAnyEmulationActive needs simulate plus at least one flag, and the raw Do... properties still return exactly what was assigned. Consumers can then move to the new properties at their own pace.

@@ -1,23 +1,46 @@
 /*
  * Holds seven required switches, all false by default, that turn on real-time simulation and the
- * emulation of punches, employees, fingerprints, faces, palms and visible-light faces.
+ * emulation of punches, employees, fingerprints, faces, palms and visible-light faces. Besides the
+ * raw switches it offers an effective view in which each emulation counts only while simulation
+ * is on.
  */
 using System.Configuration;
 
 namespace Configuration.Common
 {
     /// <summary>
-    /// Each flag is read on its own, and this class does not make the emulation flags depend on
-    /// simulate being true.
+    /// Each flag is read on its own, and the raw emulation properties do not depend on simulate
+    /// being true. The ShouldEmulate... properties and IsAnyEmulationActive give the effective
+    /// state: an emulation is active only when simulate and its own flag are both true.
     /// </summary>
     public class RealTimeElement : ConfigurationElement
     {
+        /// <summary>
+        /// Combines simulate with one emulation flag; the single place where the rule lives.
+        /// </summary>
+        private bool IsEffective(bool emulationFlag)
+        {
+            return SimulateRealTime && emulationFlag;
+        } // End of method: IsEffective
+
         [ConfigurationProperty("simulate", IsRequired = true, DefaultValue = false)]
         public bool SimulateRealTime
         {
             get { return (bool)this["simulate"]; }
             set { this["simulate"] = value; }
         } // End of property: SimulateRealTime
+
+        /// <summary>
+        /// True when simulate is on and at least one emulation flag is on as well.
+        /// </summary>
+        public bool IsAnyEmulationActive
+        {
+            get
+            {
+                return IsEffective(DoPunchesEmulation || DoEmployeesEmulation || DoFingerprintsEmulation
+                    || DoFacesEmulation || DoPalmsEmulation || DoVisibleLightFacesEmulation);
+            }
+        } // End of property: IsAnyEmulationActive
 
         [ConfigurationProperty("punches", IsRequired = true, DefaultValue = false)]
         public bool DoPunchesEmulation
@@ -68,5 +91,38 @@
             get { return (bool)this["visibleLight"]; }
             set { this["visibleLight"] = value; }
         } // End of property: DoVisibleLightFacesEmulation
+
+        /// <summary>
+        /// Effective emulation state: each value is its raw flag combined with simulate.
+        /// </summary>
+        public bool ShouldEmulatePunches
+        {
+            get { return IsEffective(DoPunchesEmulation); }
+        } // End of property: ShouldEmulatePunches
+
+        public bool ShouldEmulateEmployees
+        {
+            get { return IsEffective(DoEmployeesEmulation); }
+        } // End of property: ShouldEmulateEmployees
+
+        public bool ShouldEmulateFingerprints
+        {
+            get { return IsEffective(DoFingerprintsEmulation); }
+        } // End of property: ShouldEmulateFingerprints
+
+        public bool ShouldEmulateFaces
+        {
+            get { return IsEffective(DoFacesEmulation); }
+        } // End of property: ShouldEmulateFaces
+
+        public bool ShouldEmulatePalms
+        {
+            get { return IsEffective(DoPalmsEmulation); }
+        } // End of property: ShouldEmulatePalms
+
+        public bool ShouldEmulateVisibleLightFaces
+        {
+            get { return IsEffective(DoVisibleLightFacesEmulation); }
+        } // End of property: ShouldEmulateVisibleLightFaces
     } // End of class: RealTimeElement
 } // End of namespace: Configuration.Common
